Dates in the report prompts are plain text, so asking for yesterday or last month means retyping the date. Let Up and Down move a dd/MM/yyyy date one day later or earlier, and Page Up and Page Down one month. Other boxes should behave as now.

Each value in the prompt is an ordinary TextBox filled from values[i], with nothing attached beyond its name, text and place. In a single-line box the Up arrow only moves the caret, so turning 15/03/2024 into 14/03/2024 means typing over digits. The program opens these prompts with today's date already filled in, while reports are probably wanted for earlier days or months quite often, so that retyping is a recurring cost.

A DateTimePicker would give stepping for free, but the boxes are an array of TextBox and the OK handler very likely reads their text. Some date boxes may also need to be left empty, which a picker handles badly. I keep the text box and give every one of them a key handler. Whether it acts depends on the content, not on the label: a label test would have to cope with wordings like "Month (a date in it)", whereas a box that holds a complete dd/MM/yyyy date identifies itself. Parsing and writing back both use the current culture, so the separator stays consistent.

With 01/03/2024 in the box, Down leaves the text alone today; with the handler it gives 29/02/2024. Page Down on 31/03/2024 gives 29/02/2024, because AddMonths clamps to the month's last day, and Page Up from there gives 29/03/2024, not the 31st. "ALL", an empty box or a half-typed 1/3/24 fails the exact parse and the key does what it always did. I compare KeyData, so Shift+Up keeps its selecting behaviour.

31/12/9999 is a plausible open end for a range, and AddDays would throw on it, so dates in years 1 and 9999 are not stepped. Assigning Text sends the caret to the start, so I put it back at the end. A test should pin the four keys on a normal date, the month-end clamp, a non-date box left untouched, and 31/12/9999 surviving Up.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using POS.Report;
@@ -179,6 +180,8 @@
                 // and "Report Type (Summary/Detailed)" gives txtReportType. values must have at
                 // least as many entries as labels.
                 boxes[i] = new TextBox { Name = "txt" + new string(labels[i].TakeWhile(c => c != '(').Where(char.IsLetter).ToArray()), Text = values[i], Location = new Point(190, 12 + 30 * i), Width = 190 };
+                // Attached to every box; it acts only while the box holds a full date.
+                boxes[i].KeyDown += StepDate;
                 ask.Controls.Add(boxes[i]);
             }
             // Placed one row below the last box, inside the extra 50 pixels of height.
@@ -197,5 +200,23 @@
             // Closing the prompt without OK never calls pass, and the report window is not shown.
             ShowOwned(ask);
         }
+
+        /// <summary>
+        /// Up and Down move a dd/MM/yyyy date in a prompt box one day later or earlier, Page Up and
+        /// Page Down one month; any other text or key is left to the box.
+        /// </summary>
+        private static void StepDate(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            DateTime date;
+            bool month = e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown;
+            int step = e.KeyData == Keys.Up || e.KeyData == Keys.PageUp ? 1 : e.KeyData == Keys.Down || e.KeyData == Keys.PageDown ? -1 : 0;
+            if (step == 0 || !DateTime.TryParseExact(box.Text.Trim(), "dd/MM/yyyy", null, DateTimeStyles.None, out date)) return;
+            // A step from the first or last year could leave the range of DateTime and throw.
+            if (date.Year == 1 || date.Year == 9999) return;
+            box.Text = (month ? date.AddMonths(step) : date.AddDays(step)).ToString("dd/MM/yyyy");
+            box.SelectionStart = box.TextLength;
+            e.Handled = true;
+        }
     }
 }
